Saving the restaurant settings only works when the printer/report grid holds at least 100 rows and the order-type grid at least 10. With the usual handful of rows, the save throws partway through. By then the first printers are already written, but the order options and the two checkbox options are never saved, and no message is shown. An empty flag cell (for example in the blank row added at load) also throws. The save should always complete. Every stored position up to the limits should be written: positions with no grid row get blank text and a false flag, and an empty flag counts as false.

The save in btnOk_Click writes both grids by position. One loop runs i from 0 to 99 and calls POS.updateAltenixRestPrinterAndReport with DGV_Rpt_priter.Rows[i]. A second loop runs i from 0 to 9 and calls POS.UpdateBrateTixOrderOptions with DGV_orderOption.Rows[i]. Both index the grid directly. The comment above the first loop admits this relies on the grid holding at least 100 rows. Nothing in the handler checks that, so it is a precondition the screen cannot promise.

Take a printer table that returns 3 rows. The load appends one blank row, so the grid has 4. The first loop writes positions 0, 1 and 2. At i = 3 it reaches the blank row and converts the fourth cell's formatted text with Convert.ToBoolean. If that column is text, or holds DBNull that formats as an empty string, the conversion throws a FormatException. If it is probably a boolean column that formats as False, the loop survives that row but reaches i = 4. Rows[4] then throws an ArgumentOutOfRangeException. Either way the click handler dies. Three or four printer positions are saved, and neither the order options nor the UpdateBrateTixRestOptions call for the two checkboxes ever run. The user gets no success dialog and no explanation, and the stored settings are left half updated. The order-option loop has the same flaw with its limit of 10.

The fix belongs in how the save reads the grids, not in the grids themselves. One alternative is to pad the DataTables at load until they have 100 and 10 rows. But that would show dozens of empty lines, and the row-header numbering in CellPainting treats only the last row as the blank strip. Another alternative is to stop the loops at Rows.Count. That leaves stored positions beyond the grid untouched, and a server row that once held a printer would keep it even though the screen no longer shows it. Writing every position up to the limit keeps the current contract: each call still sends positions 0 through 99 and 0 through 9, exactly as a full grid does today. Positions without a grid row simply carry blank text and a false flag.

So I add two small helpers next to resize_dgv, in the file's lower-case underscore style. cell_text returns the formatted text of a cell, or an empty string when the row index is at or past the grid's row count. cell_flag trims that text and returns false when it is empty. Otherwise it still calls Convert.ToBoolean as the loops do now. Text such as "yes" still throws, as it does today. I am not widening what counts as a valid flag, only treating "nothing there" as off.

The limits 100 and 10 are currently bare numbers in the loop headers. I name them printer_slots and order_option_slots as constants beside the other fields, with a comment that btnOk_Click writes every position up to them. That makes it clear the limits are the size of the stored table, not the size of the grid. The values stay exactly 100 and 10, so the calls made for a full grid are unchanged.

Both loops then use the constants and the helpers. I rewrite the comment above the printer loop, because it claims the code relies on 100 grid rows and that the flag text must read True or False, and neither stays true. The comment over the order-option loop moves to the new wording as well. The duplicate checks, the read-only guard and the flag save after the loops are outside the change. They keep their order: both checks run first, the printer positions are written, then the order options, then the two checkboxes, then the success dialog.

Under the new lines, the same 3-row example writes positions 0 to 2 from the grid. Position 3 gets the blank row's texts with false, and positions 4 to 99 get empty strings with false. Ten order-option positions follow, then the checkbox flags, and the success dialog appears. With 120 printer rows, all 100 calls are the same as today, because cell_text reads the same FormattedValue.ToString() for every index below Rows.Count. Rows past position 99 are still ignored as before.

One edge case is a grid where AllowUserToAddRows is probably on. Its new-row placeholder is then one of Rows and reads as empty cells, which now save as blank and false instead of throwing. Another is a flag cell holding whitespace only: Trim makes it empty, so it counts as false. A genuinely malformed flag still raises the same exception as before, which keeps invalid data from being saved silently.

The visible behaviour change is that positions beyond the grid are now written as blank entries. Previously the save never got that far, so nothing stored could depend on those positions staying untouched. The payload shape, the argument order and the use of the index text as the key are all unchanged, so the POS layer sees nothing new.

A test should build the form with a printer table of a few rows and an order-option table of a few rows, then run the save path. It should check that exactly 100 printer calls and 10 order-option calls are made, that positions past the grid carry empty texts and false, and that the rest-options call still happens. A second case should give a blank flag cell and expect false rather than an exception. A third should give a full 100-row grid and expect the same arguments as the current code.

@@ -38,6 +38,12 @@
         /// One dialog reused for every report pick, so its Filter is set again on each use.
         /// </summary>
         OpenFileDialog dir = new OpenFileDialog();
+        /// <summary>
+        /// Number of stored positions for each grid; btnOk_Click writes every position from 0 up
+        /// to these limits, whatever number of rows the grids hold.
+        /// </summary>
+        const int printer_slots = 100;
+        const int order_option_slots = 10;
         public frmRestSettings()
         {
             InitializeComponent();
@@ -64,6 +70,28 @@
             {
                 c.SortMode = DataGridViewColumnSortMode.NotSortable;
             }
+        }
+        /// <summary>
+        /// Formatted text of a cell, or an empty string when the grid has no row at that position,
+        /// so positions past the last grid row are saved as blank.
+        /// </summary>
+        string cell_text(DataGridView dgv, int rowIndex, int colIndex)
+        {
+            if (rowIndex >= dgv.Rows.Count)
+                return string.Empty;
+            return dgv.Rows[rowIndex].Cells[colIndex].FormattedValue.ToString();
+        }
+        /// <summary>
+        /// Reads a flag cell through cell_text. An empty cell, such as one in the blank row added at
+        /// load or a position past the last row, counts as false; any other text must still read
+        /// True or False.
+        /// </summary>
+        bool cell_flag(DataGridView dgv, int rowIndex, int colIndex)
+        {
+            string text = cell_text(dgv, rowIndex, colIndex).Trim();
+            if (text == string.Empty)
+                return false;
+            return Convert.ToBoolean(text);
         }
         void chk_table_duplicate(int colIndex)
         {
@@ -146,21 +174,21 @@
                 if (error)
                     return;
                 
-                // Saves rows 0 through 99 by position, passing the row index as text for the first
-                // argument. It relies on the grid holding at least 100 rows, including the blank
-                // row appended at load. The fourth cell's formatted text goes through
-                // Convert.ToBoolean, so it must read True or False.
-                for (int i = 0; i < 100; i++)
-                {
-                    POS.updateAltenixRestPrinterAndReport(i.ToString(), DGV_Rpt_priter.Rows[i].Cells[0].FormattedValue.ToString(), 
-                        DGV_Rpt_priter.Rows[i].Cells[1].FormattedValue.ToString(), DGV_Rpt_priter.Rows[i].Cells[2].FormattedValue.ToString(),
-                        Convert.ToBoolean(DGV_Rpt_priter.Rows[i].Cells[3].FormattedValue.ToString()));
-                }
-                // Same positional save for rows 0 through 9 of the order options grid, with the
-                // second cell converted to a boolean.
-                for (int i = 0; i < 10; i++)
-                {
-                    POS.UpdateBrateTixOrderOptions(i.ToString(), DGV_orderOption.Rows[i].Cells[0].FormattedValue.ToString(), Convert.ToBoolean(DGV_orderOption.Rows[i].Cells[1].FormattedValue.ToString()));
+                // Saves positions 0 through printer_slots - 1, passing the index as text for the
+                // first argument. Positions past the last grid row are written as blank text with
+                // the flag off, and an empty flag cell counts as false, so a grid holding fewer
+                // rows than the slots no longer stops the save part way.
+                for (int i = 0; i < printer_slots; i++)
+                {
+                    POS.updateAltenixRestPrinterAndReport(i.ToString(), cell_text(DGV_Rpt_priter, i, 0),
+                        cell_text(DGV_Rpt_priter, i, 1), cell_text(DGV_Rpt_priter, i, 2),
+                        cell_flag(DGV_Rpt_priter, i, 3));
+                }
+                // Same positional save for positions 0 through order_option_slots - 1 of the order
+                // options grid, with the second cell read as a flag.
+                for (int i = 0; i < order_option_slots; i++)
+                {
+                    POS.UpdateBrateTixOrderOptions(i.ToString(), cell_text(DGV_orderOption, i, 0), cell_flag(DGV_orderOption, i, 1));
                 }
                 POS.UpdateBrateTixRestOptions(chkPrintReport.Checked, chkShowOrder.Checked);
                 frmOK.get_Ok.lblText.Text = "تم الحفظ بنجاح";
